The form tests only ever look at the whole information box after several clicks. In the test for updates without an address, three clicks share one total of three error lines, so one click that logs twice can hide another that logs nothing. The comment there says each failure logs the error once, but nothing checks that. In the DNS test, neither reply is tied to the button that produced it. The click helper should hand back the text each click adds to the box, and the affected tests should check every click on its own.

The private Click helper calls a handler by reflection, then pumps messages through Install.WaitFor until pnlFeedback reads "Ready.". It returns nothing. So after a click, a test can only read rtbInformation whole, and that text holds everything every earlier click appended.

Two tests pay for this. In UpdateDNSNowAndRefreshIPSendNothingWithoutAnAddress, three clicks run and then one assertion counts three matches of "Error: Could not retrieve current IP address." in the whole box. The comment just above says each of the three failures logs the error line once, but the count cannot show it. If the first btnUpdateDNSNow_Click logged the line twice and btnRefreshIP_Click logged nothing, the total would still be 3 and the test would pass. In UpdateDNSNowAndShowDNSRecordsTalkToTheServer, the "795 Record added" reply and the "110-" listing line are both looked for in the combined text. If the listing handler printed the update reply again, or the update printed both, the test could not tell.

The fix belongs in Click itself, since every background click goes through it. It reads rtbInformation before calling the handler and again once the panel is back to Ready. It asserts that the later text starts with the earlier one, because the form only appends, and returns the part after it. Existing callers that ignore the result still compile and behave as before. The one extra condition is the StartsWith check, and that only makes the helper stricter. I could instead build a separate helper that diffs the box around an arbitrary action. But Click already marks where a handler's work ends, and that is the only point where a "before and after" makes sense for background work. Putting it there keeps the tests short.

Take an example. The box holds "A\n", and a click leaves "A\nB\n". Today Click returns nothing, and the test sees "A\nB\n". With the change, Click asserts that "A\nB\n" starts with "A\n" and returns "B\n". In the no-address test, the bad case above becomes visible. The first update's slice matches the error twice, so Assert.Equal(1, …) fails there. If only the refresh logged nothing, its slice gives 0 and that assertion fails instead. The total of three still stays as a final check, so nothing is loosened.

The error text now appears in two tests, so I make it a private const, NoAddress, next to the helper. The no-address test passes it to Regex.Matches exactly as before. The dot in "address." still matches any character, as it does today. The RefreshIP test uses the same text with Assert.DoesNotContain, which is a plain substring check. Both of its refreshes, with Local PC and with the router page, return an address, so their slices must not contain the failure line. That pins down the good path too, where today only tbxLastIP is checked.

In the DNS test, the update slice must contain the "795 Record added: home.example.test A" line with the address. The listing slice must contain the "110-" line, and it must not contain "795 Record added". That makes it clear the listing is a reply of its own. I leave out the extra reading of the whole box there, because each slice is a piece of it, and Click already asserts that earlier text is kept ahead of later text. Install.Records still checks the server side afterwards, as before.

There is one edge case. If a handler ever cleared or trimmed rtbInformation, the StartsWith assertion would fail rather than return a wrong slice. That is the outcome I want, since the slice would mean nothing then. The comment in the DNS test says the replies are appended, so the form probably never clears the box during these handlers. Handlers that append nothing, such as a quiet refresh, simply return an empty string, which suits DoesNotContain. Reading the box right after Ready has the same timing as the tests' existing reads, so no new race comes in.

The old comment above the DNS clicks says both replies are appended to the box. I reword it to say that each reply is checked in the text its own click appended. The no-address test gets a short comment explaining why clicks are checked one at a time.

@@ -35,17 +35,26 @@
 			return ((Control)Install.Get(manager, box)).Text;
 		}
 
+		// The line the form logs when a device gives it no address.
+		private const string NoAddress = "Error: Could not retrieve current IP address.";
+
 		/// <summary>
 		/// Clicks a button whose work runs on a background thread, and pumps the form's messages
-		/// until the status text is back to Ready.
+		/// until the status text is back to Ready. Returns the text this click appended to the
+		/// information box.
 		/// </summary>
-		private static void Click(object manager, string handler)
-		{
+		private static string Click(object manager, string handler)
+		{
+			string before = Text(manager, "rtbInformation");
 			// Handlers take sender and EventArgs, and null for both is enough here.
 			Install.Call(manager, handler, null, null);
 			// WaitFor polls for up to ten seconds in 100 ms steps. DoEvents on each poll lets the
 			// form handle queued messages, so the panel can change back to Ready.
 			Assert.True(Install.WaitFor(delegate { Application.DoEvents(); return ((StatusBarPanel)Install.Get(manager, "pnlFeedback")).Text == "Ready."; }));
+			// The form only appends to the box, so this click's output is what follows the old text.
+			string after = Text(manager, "rtbInformation");
+			Assert.StartsWith(before, after);
+			return after.Substring(before.Length);
 		}
 
 		[Fact]
@@ -89,14 +98,15 @@
 			string address = DeviceManager.LoadDevice("LocalPC.dll").CurrentIP();
 			using (ALTEREL.ODSGUI.ODSGUI manager = OpenManager())
 			{
-				// The update runs first, so that the listing has a record to show; both replies
-				// are appended to the information box.
-				Click(manager, "btnUpdateDNSNow_Click");
-				Click(manager, "btnShowDNS_Click");
-
-				string information = Text(manager, "rtbInformation");
-				Assert.Contains("795 Record added: home.example.test A " + address, information);
-				Assert.Contains("110-home.example.test A " + address, information);
+				// The update runs first, so that the listing has a record to show. Each reply is
+				// checked in the text its own click appended to the information box.
+				string update = Click(manager, "btnUpdateDNSNow_Click");
+				string listing = Click(manager, "btnShowDNS_Click");
+
+				Assert.Contains("795 Record added: home.example.test A " + address, update);
+				Assert.Contains("110-home.example.test A " + address, listing);
+				// The listing is a reply of its own and does not repeat the update's.
+				Assert.DoesNotContain("795 Record added", listing);
 			}
 
 			// Install.Records opens its own session, which shows the record is kept by the server
@@ -113,13 +123,14 @@
 			{
 				using (ALTEREL.ODSGUI.ODSGUI manager = OpenManager())
 				{
-					// This first refresh uses the shipped device, Local PC.
-					Click(manager, "btnRefreshIP_Click");
+					// This first refresh uses the shipped device, Local PC. Both refreshes find an
+					// address, so neither logs the failure line.
+					Assert.DoesNotContain(NoAddress, Click(manager, "btnRefreshIP_Click"));
 					Assert.Equal(DeviceManager.LoadDevice("LocalPC.dll").CurrentIP(), Text(manager, "tbxLastIP"));
 
 					((ComboBox)Install.Get(manager, "ddlDevice")).SelectedItem = "Symantec 100 Router";
 					((Control)Install.Get(manager, "tbxStatusPageURL")).Text = router.Url + "amms/status.html";
-					Click(manager, "btnRefreshIP_Click");
+					Assert.DoesNotContain(NoAddress, Click(manager, "btnRefreshIP_Click"));
 					Assert.Equal("203.0.113.30", Text(manager, "tbxLastIP"));
 				}
 
@@ -150,14 +161,16 @@
 			Install.Reset("Server", "127.0.0.1", "Port", server.Port.ToString(), "Host", "home.example.test", "Username", "alice", "Password", "secret", "CurrentDevice", "No Such Device");
 			using (ALTEREL.ODSGUI.ODSGUI manager = OpenManager())
 			{
-				Click(manager, "btnUpdateDNSNow_Click");
-				Click(manager, "btnRefreshIP_Click");
+				// Each click is checked on its own, so one that logs twice cannot hide one that
+				// logs nothing.
+				Assert.Equal(1, Regex.Matches(Click(manager, "btnUpdateDNSNow_Click"), NoAddress).Count);
+				Assert.Equal(1, Regex.Matches(Click(manager, "btnRefreshIP_Click"), NoAddress).Count);
 
 				((ComboBox)Install.Get(manager, "ddlDevice")).SelectedItem = "SOHO Router";
 				((Control)Install.Get(manager, "tbxStatusPageURL")).Text = "http://127.0.0.1:" + Install.FreePort() + "/status.htm";
-				Click(manager, "btnUpdateDNSNow_Click");
-
-				Assert.Equal(3, Regex.Matches(Text(manager, "rtbInformation"), "Error: Could not retrieve current IP address.").Count);
+				Assert.Equal(1, Regex.Matches(Click(manager, "btnUpdateDNSNow_Click"), NoAddress).Count);
+
+				Assert.Equal(3, Regex.Matches(Text(manager, "rtbInformation"), NoAddress).Count);
 			}
 
 			// No address was ever sent, so the server holds no records.
